The test that checks that login and secret never appear in a request address can hang instead of failing. Its listener answers exactly two requests and then waits on the answering task with no bound. If either call sends no request, the test blocks for good. If the first call sends an extra request, the constructor's request goes unanswered and the test can still pass while checking the wrong requests. The test should always end, fail with a clear message when request counts differ, and check that each call sends exactly one request.

The listener test starts a task that loops exactly twice. Each time it calls `listener.GetContext()`, records `RawUrl`, and answers with 400. After the `CheckCredentialsAsync` call and the `CheckListApiClient` constructor, the test calls `answering.Wait()` with no timeout and compares the list with two copies of "/api/0/auth/access_token". The comment above the loop admits the weakness: if either caller sent no request, "GetContext would block and the Wait below would never return".

Two failure modes come from tying the loop to a fixed count. In the first, `CheckCredentialsAsync` sends nothing, for example because it rejects the input before any network call. The loop then answers the constructor's single request and waits for a second one that never arrives, so the test run freezes instead of reporting a failure. In the second, `CheckCredentialsAsync` sends two requests, say a retry. Both loop iterations are spent on that call and the task ends. The constructor's request then gets no answer, and the client probably gives up after its own timeout with an exception that surfaces as an `AggregateException`. `Assert.Throws<AggregateException>` is satisfied and the list holds two "/api/0/auth/access_token" entries, so the test passes. Yet it never looked at the constructor's request, which is the one the test is meant to guard.

I want the listener to answer whatever arrives until the test says it is done. The loop becomes unbounded. It ends when `GetContext` fails because the listener has been stopped. Depending on the platform's listener that is probably an `HttpListenerException` or an `ObjectDisposedException`, or an `InvalidOperationException` if the loop reaches `GetContext` after `Stop`. Since `ObjectDisposedException` derives from `InvalidOperationException`, catching `HttpListenerException` and `InvalidOperationException` covers all three. After the constructor assertion the test calls `listener.Stop()` and waits on the task with a ten-second bound inside `Assert.True`, with a message. A loop that somehow does not end becomes a failure, not a hang.

A timeout on the current fixed-count wait would be the smaller fix, but I rejected it. It would turn the first case into a failure, but the second case would still pass silently, because the counting would still let one call use up the other call's answers. Only a loop that answers everything, plus a check after each call, pins down which request belongs to which call.

That per-call check is the sharpening. Right after the `CheckListHttpClient` block the list must hold exactly one "/api/0/auth/access_token". This holds without racing because the loop records the address before it closes the response, and the client cannot return before the response is closed. The final comparison stays as it is, two entries, now meaning one from each call. Since the list is read mid-test while the task may still be running, each write and that read go under `lock (addresses)`. The final read happens after the task has ended, so it needs no lock.

Take the examples under the new lines. If `CheckCredentialsAsync` sends nothing, the first comparison sees an empty list against one expected entry and fails at once, naming the difference. If it sends two requests, the list holds two entries at that point and the test fails there too, instead of passing by way of a client timeout. In the normal case, one request per call, the list grows to one entry and then two, the listener stops, the loop exits through the caught exception, and the final comparison passes as it does today.

The edge cases look safe. If an assertion throws before `Stop`, the `using` disposes the listener, `GetContext` throws, the loop returns, and nothing is left blocked. Stopping and then disposing the same listener is allowed, so the existing `using` stays. Calling `Stop` before the constructor would be wrong, because its request would then be refused rather than answered with 400. That is why the stop sits after the `Assert.Throws` line.

The comments have to follow the code. The note about exactly two requests and a blocking `GetContext` no longer holds and gets replaced. The "Waiting first" comment gets rewritten to describe stopping the listener and the bounded wait. The `RawUrl` comment stays true and moves along with the recording line. No other test and no production code changes, and the address that both calls are expected to use stays the same.

@@ -68,15 +68,31 @@
                 var addresses = new List<string>();
                 var answering = Task.Run(() =>
                 {
-                    // Exactly two requests are expected, one from CheckCredentialsAsync and one
-                    // from the CheckListApiClient constructor; if either sent none, GetContext
-                    // would block and the Wait below would never return.
-                    for (var i = 0; i < 2; i++)
+                    // Every request is answered until the listener is stopped below, so a call that
+                    // sends fewer or more requests than expected shows up in the comparisons
+                    // instead of leaving GetContext or the client blocked.
+                    while (true)
                     {
-                        var context = listener.GetContext();
-                        // RawUrl includes the query string, so the comparison below fails if login
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            return;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // also covers ObjectDisposedException once the listener is closed
+                            return;
+                        }
+                        // RawUrl includes the query string, so the comparisons below fail if login
                         // or secret were put into the address.
-                        addresses.Add(context.Request.RawUrl);
+                        lock (addresses)
+                        {
+                            addresses.Add(context.Request.RawUrl);
+                        }
                         context.Response.StatusCode = 400;
                         context.Response.Close();
                     }
@@ -87,9 +103,19 @@
                     Assert.False(client.CheckCredentialsAsync(ServerFixture.Login, ServerFixture.Secret).GetAwaiter().GetResult());
                 }
 
+                // The address is recorded before the answer is sent, so once the call has returned
+                // its request is in the list; exactly one must come from CheckCredentialsAsync.
+                lock (addresses)
+                {
+                    Assert.Equal(new[] { "/api/0/auth/access_token" }, addresses);
+                }
+
                 Assert.Throws<AggregateException>(() => new CheckListApiClient(ServerFixture.Login, ServerFixture.Secret, url));
-                // Waiting first makes sure both addresses are in the list before it is read.
-                answering.Wait();
+                // Stopping the listener ends the answering loop; the bounded wait turns a loop that
+                // does not end into a failure instead of a test that never returns, and makes sure
+                // no request is still being recorded when the list is read.
+                listener.Stop();
+                Assert.True(answering.Wait(TimeSpan.FromSeconds(10)), "the answering loop did not end after the listener stopped");
                 Assert.Equal(new[] { "/api/0/auth/access_token", "/api/0/auth/access_token" }, addresses);
             }
         }
